A credit entry can only show one value line under its heading. When a role has several contributors, the natural way to write it is a value with line breaks. Today the whole value goes to the font in one call, so the rows are spaced by the font rather than by the credit row height, and the rise logic treats the entry as a single row. The next entry then starts too early and overlaps the lower names. Multi-line values should stack as evenly spaced indented rows, and the next entry should wait until they have cleared. Single-line entries must look and time exactly as they do now.

Right now an entry is a heading and a value. Draw puts strName at lngLeftLine and lngBottomLine - lngHeight. It puts strValue 32 pixels further right and one cstCreditTextHeight lower. Each string is drawn twice: first as a dark shadow offset by two pixels, then in the faded colour. Lift raises Normal entries two pixels per call until the heading reaches the ceiling, written inline as 100 + 32 + 8 + 100. For the last entry it returns true once lngHeight passes (cstCreditNewTextLimit + lngLineSpacing) text rows. The collection passes lngIndex == lstCredits.Count as blnLast and stores the result in blnEndVanishing. That result is probably what lets the next credit begin.

The gap is that the value is always treated as exactly one row. If someone writes a credit such as "Alpha\nBeta\nGamma", the whole string goes to DrawString in one call. Any line break inside it is handled by the font's own line spacing, not by cstCreditTextHeight, so the rows need not line up with the grid the rest of the credits use. Lift also has no idea the entry is taller than one value row. Its threshold only counts cstCreditNewTextLimit and lngLineSpacing, so the next entry starts rising while the lower names are still coming up behind it, and the two overlap.

There is an existing workaround: the LineSpacing argument adds gap rows after the entry. It already pushes the threshold back, and the "Web Page" and "Thank you for playing" entries use it. Misusing it for tall values would fix the timing but not the drawing. It would also make whoever writes the credits count rows by hand and keep that count in step with the text. The entry can count its own rows, so it should. I keep LineSpacing for what it means now, extra blank space after an entry, and add the value's own extra rows on top of it.

My plan is to split the value at "\n" once, in the constructor. Each line is kept as a row, with a trailing "\r" trimmed so a value carrying Windows line endings does not depend on how the font treats a carriage return. The result goes into a private array. Splitting in Draw every frame would allocate an array per entry per frame, which is worth avoiding in an XNA draw loop. Building the rows once covers every current use, since entries are created through the constructors and added straight to lstCredits. The catch is that assigning strValue directly after construction would not update the rows. I accept that rather than turning a public field that other code may touch into a property.

To make the constructors share this, the two-argument constructor will chain to the three-argument one with LineSpacing 0. That leaves lngLineSpacing at its initial 0, exactly as now, and strName and strValue are still assigned the same way. A null or empty value yields a single empty row, so an entry like "Thank you for playing" with "" still occupies one value row as far as Lift is concerned. Its threshold stays (cstCreditNewTextLimit + 4) rows, as today.

In Draw, the value section becomes a loop. Row k (counting from zero) sits at lngBottomLine - lngHeight + (k + 1) * cstCreditTextHeight. For k = 0 that is exactly the present value position, so one-line entries render pixel for pixel as before. Rows whose text is empty are skipped but still take their slot, so a blank line inside a value keeps a gap. Skipping them also means an empty value draws nothing, as it effectively does today. A null value, which used to reach DrawString and throw, now draws nothing instead. That is the one outward difference, and nothing in the credits list passes null. The shadow, the 32-pixel indent and the Ratio colouring stay as they are for every row.

In Lift, the threshold becomes (cstCreditNewTextLimit + lngLineSpacing + rows beyond the first) * cstCreditTextHeight. Take "Alpha\nBeta\nGamma" with no spacing argument. Today the last entry reports true once lngHeight exceeds cstCreditNewTextLimit rows. With the change it waits for cstCreditNewTextLimit + 2 rows, two rows later, which is exactly the room its two extra names need. For "Web Page" with LineSpacing 2, lngLineSpacing is 1 and there are no extra rows, so the threshold stays (cstCreditNewTextLimit + 1) rows, unchanged.

Taller entries expose a trap that the present code already has in principle. Lift only returns true while the entry is still rising, that is while lngHeight was below the ceiling before the step. The highest value it can see after stepping is 240. If the threshold is 240 or more, the last entry never reports true: it goes straight to Vanishing and the credits would presumably stall. With one value row and the small spacing values in use this probably never happens. With a long list of names it easily could. So the threshold is clamped: if it reaches the ceiling it becomes ceiling minus 2. The check threshold < lngHeight is then still true on the final rising call, at lngHeight 240. Any threshold already below 240 is untouched, so current timing does not move.

To write that clamp without repeating the arithmetic, the ceiling becomes a private constant equal to 100 + 32 + 8 + 100. The rising test compares against it, and the 240-pixel figure in the Lift comment stays correct. The Lift comment is also extended to describe the extra rows and the clamp. The header comment now says an entry is a heading over one or more value lines. The three-argument constructor's comment mentions that the value may hold line breaks.

I also add a small public read-only count of value rows. The collection, or a later layout pass, may want to know how tall an entry is without splitting strValue again. Nothing is required to use it, and adding it changes no existing name.

I deliberately leave the ceiling where it is: it is where the heading stops, and the value rows sit below it. A tall entry therefore fades out with its lower rows still some way under the ceiling. That matches how the current value row already fades one row below its heading. Rows that start below lngBottomLine behave as the single value row does now, drawn wherever their position falls. Any masking below the bottom line is probably handled by whatever draws the credits backdrop, and that still has to be checked for very tall entries.

A test should pin down several things. A single-line value gives one row at exactly the old position, with the same Lift threshold. "A\nB\nC" gives three rows spaced one cstCreditTextHeight apart, and a threshold two rows higher. "A\r\nB" gives rows "A" and "B" with no carriage return left. An empty or null value gives one empty row, draws nothing and keeps the old threshold. For an entry whose computed threshold is at or above 240, Lift must return true exactly once, on the call that takes lngHeight to 240, and the entry must switch to Vanishing on the next call.

@@ -1,6 +1,8 @@
 /*
- * Animates one credit entry, a heading line over an indented value line, that fades in, rises from
- * a bottom line and fades out. Status moves New to Normal in Update, Normal to Vanishing in Lift,
+ * Animates one credit entry, a heading line over one or more indented value lines, that fades in,
+ * rises from a bottom line and fades out. A value holding line breaks ("\n" or "\r\n") is drawn as
+ * a stack of rows one text row apart, and the entry holds the next one back until every row has
+ * had room to rise. Status moves New to Normal in Update, Normal to Vanishing in Lift,
  * and Vanishing to ToDelete in Update, so both must be called each frame for an entry to finish.
  * Lift's result tells the caller when the last entry has risen far enough for the next one to
  * start.
@@ -21,43 +23,85 @@
         public int lngCurtainIndex = clsAgainstTheDeadGame.cstCreditLowestCurtain;
         public int lngLineSpacing = 0;
         public clsCreditTextCol.cstCreditTextStatus lngStatus = clsCreditTextCol.cstCreditTextStatus.cstNew;
+        /// <summary>
+        /// Height in pixels at which a rising entry stops and starts to vanish.
+        /// </summary>
+        private const int cstLiftCeiling = 100 + 32 + 8 + 100;
+        /// <summary>
+        /// strValue split at its line breaks, built once by the constructors. An empty value gives a
+        /// single empty row so single-line entries keep their old layout and timing.
+        /// </summary>
+        private string[] astrValueLines;
+
+        /// <summary>
+        /// Number of text rows the value occupies below the heading, never less than 1.
+        /// </summary>
+        public int ValueLineCount
+        {
+            get { return astrValueLines.Length; }
+        }
 
         public clsCreditText(string Name, string Value)
+            : this(Name, Value, 0)
         {
-            strName = Name;
-            strValue = Value;
         }
         
         /// <summary>
         /// LineSpacing is stored minus one as extra gap rows for Lift: 1 adds none, 3 adds two, and
-        /// zero or less keeps 0.
+        /// zero or less keeps 0. Value may hold line breaks; each line becomes its own indented row.
         /// </summary>
         public clsCreditText(string Name, string Value, int LineSpacing)
         {
             strName = Name;
             strValue = Value;
+            astrValueLines = SplitValue(Value);
             if (0 < LineSpacing)
                 lngLineSpacing = LineSpacing - 1;
         }
 
         /// <summary>
+        /// Breaks a value into rows at "\n", dropping a trailing "\r" from each row so Windows line
+        /// endings do not reach the font. A null or empty value yields one empty row.
+        /// </summary>
+        private static string[] SplitValue(string Value)
+        {
+            string[] astrLines;
+
+            if (string.IsNullOrEmpty(Value))
+                return new string[] { "" };
+
+            astrLines = Value.Split('\n');
+            for (int lngIndex = 0; lngIndex < astrLines.Length; lngIndex++)
+            {
+                astrLines[lngIndex] = astrLines[lngIndex].TrimEnd('\r');
+            }
+            return astrLines;
+        }
+
+        /// <summary>
         /// Only Normal entries move, 2 pixels per call, so they reach the 240-pixel ceiling after
         /// 120 calls and then switch to Vanishing. True is returned only for the last entry once
-        /// lngHeight exceeds (cstCreditNewTextLimit + lngLineSpacing) text rows, and on each later
-        /// call until it stops rising.
+        /// lngHeight exceeds (cstCreditNewTextLimit + lngLineSpacing + extra value rows) text rows,
+        /// and on each later call until it stops rising. Extra value rows are the value lines beyond
+        /// the first. If that threshold would reach the ceiling it is held just below it, so the last
+        /// entry still reports true on its final rising call instead of never at all.
         /// </summary>
         public bool Lift(bool blnLast)
         {
             bool blnRet = false;
+            int lngThreshold;
 
             if (lngStatus == clsCreditTextCol.cstCreditTextStatus.cstNormal)
             {
-                if (lngHeight < (100 + 32 + 8 + 100))
+                if (lngHeight < cstLiftCeiling)
                 {
                     lngHeight += 2;
                     if (blnLast)
                     {
-                        if ((clsAgainstTheDeadGame.cstCreditNewTextLimit + lngLineSpacing) * clsAgainstTheDeadGame.cstCreditTextHeight < lngHeight)
+                        lngThreshold = (clsAgainstTheDeadGame.cstCreditNewTextLimit + lngLineSpacing + (astrValueLines.Length - 1)) * clsAgainstTheDeadGame.cstCreditTextHeight;
+                        if (cstLiftCeiling <= lngThreshold)
+                            lngThreshold = cstLiftCeiling - 2;
+                        if (lngThreshold < lngHeight)
                         {
                             blnRet = true;
                         }
@@ -119,11 +163,17 @@
                     Position01.Y = lngBottomLine - lngHeight;
                     sprSpriteMgr.DrawString(fntCreditFont, strName, Position01 + Displacement, BackColor);
                     sprSpriteMgr.DrawString(fntCreditFont, strName, Position01, new Color(ColorSlice, ColorSlice, Ratio, 1.0f));
-                    //Credit Value
+                    //Credit Value, one row per line, each one text row below the previous;
+                    //empty rows are skipped but keep their slot
                     Position01.X = lngLeftLine + 32;
-                    Position01.Y = lngBottomLine - lngHeight + clsAgainstTheDeadGame.cstCreditTextHeight;
-                    sprSpriteMgr.DrawString(fntCreditFont, strValue, Position01 + Displacement, BackColor);
-                    sprSpriteMgr.DrawString(fntCreditFont, strValue, Position01, new Color(Ratio, Ratio, Ratio, 1.0f));
+                    for (int lngRow = 0; lngRow < astrValueLines.Length; lngRow++)
+                    {
+                        Position01.Y = lngBottomLine - lngHeight + (lngRow + 1) * clsAgainstTheDeadGame.cstCreditTextHeight;
+                        if (astrValueLines[lngRow].Length == 0)
+                            continue;
+                        sprSpriteMgr.DrawString(fntCreditFont, astrValueLines[lngRow], Position01 + Displacement, BackColor);
+                        sprSpriteMgr.DrawString(fntCreditFont, astrValueLines[lngRow], Position01, new Color(Ratio, Ratio, Ratio, 1.0f));
+                    }
                 }
             }
         }
